The offering repository can remove an offering and, separately, its markdown, but nothing removes the two together. Every caller that deletes an offering has to fetch the markdown itself and remember to remove it, or the markdown is left behind with no offering. We want one repository operation that takes an offering id and removes the offering along with any markdown it has. It should also report whether an offering with that id existed.

Right now the interface declares two `Remove` overloads, one taking an `Offering` and one taking an `OfferingMarkdown`. Both are void and synchronous. Markdown is fetched per offering through `GetOfferingMarkdownAsync(int offeringId)`, and the offering through `GetOfferingAsync(int offeringId)`. Both return a `Result<...>` whose `Resource` the services already read. The pairing of an offering with its markdown therefore lives entirely in the callers. The header comment describes removal "for each" of the two, and that is exactly the gap. Deleting an offering correctly takes two lookups and two removals in the right order. Skipping the second half quietly leaves markdown behind.

I want a single operation keyed by offering id, because that is how every other per-offering read in this interface is addressed. The awkward part is that `OfferingRepository` is a partial class spread over several files that implements this interface. Declaring a plain abstract member would break its build until someone writes the body. Since the file already uses file-scoped namespaces, the language version supports default interface members. I can give the new method a body here, written purely in terms of `GetOfferingAsync`, `GetOfferingMarkdownAsync` and the two `Remove` overloads. The implementation keeps compiling untouched and can still override the method later with a query-level version. I considered a cascade inside `Remove(Offering)`, but that would silently change what existing callers get from an overload they rely on. A new, separately named operation leaves every current call behaving as it does today.

The order matters. I look the offering up first. If `Resource` comes back null, I return false and touch nothing, so an unknown id cannot remove stray markdown by accident. When the offering exists, I remove the markdown first (only if there is one) and the offering second. That way nothing is left referring to an offering that is already marked gone. This probably matches how the persistence layer's foreign keys run from markdown to offering, though that is worth checking against the mapping. The method does not save anything itself, because the `Remove` overloads do not either. Whatever commits their changes today, probably a unit of work in the services, commits these too. The doc comment on the `Remove` overloads should say plainly that they neither cascade nor save, so nobody assumes otherwise.

Besides the method, two comments need updating. The file header should mention removing an offering together with its markdown, and the `Remove` overloads get a note pointing to the combined operation. No existing signature changes. Every service that calls through `_offeringRepository` keeps compiling and getting what it gets now. Default members are reachable through the interface type, and that is how those services hold the repository.

Take offering 42 with a markdown entry. Today a caller that calls only `Remove(offering)` leaves the markdown for 42 in place. To clean up fully, it must also call `GetOfferingMarkdownAsync(42)` and then `Remove(markdown)`. With the new operation, passing 42 marks both for removal, markdown first, and returns true. An offering 43 without markdown gets only the offering removed, again returning true. For an id like 999 with no offering, the result is false and neither `Remove` overload is called.

A test against a fake repository should pin down exactly those three cases. It should check that both removals happen in markdown-then-offering order, that a missing markdown leads to a single offering removal, and that an unknown id triggers no removal and returns false.

@@ -2,7 +2,8 @@
  * Declares storage for offerings and their markdown: add, fetch, update, remove and reload for
  * each, listings of all, favorite, folder or service offerings, export by service, folder or
  * single offering, import with an owner, and a permission update. Folders are fetched and returned
- * as Offering too.
+ * as Offering too. An offering can also be removed together with its markdown by offering id,
+ * which is built on the single lookups and removals declared here.
  */
 using AutoFilterer.Abstractions;
 using Evmeto.AutomationPortal.Api.Domain.ImportExport;
@@ -36,6 +37,10 @@
     Task<List<Offering>> GetOfferingsForAuthorizationCheck(IFilter filter);
     Task ReloadAsync(Offering offering);
     Task ReloadMarkdownAsync(OfferingMarkdown offeringMarkdown);
+    /// <summary>
+    /// Each overload removes only the entity it is given and saves nothing itself; removing an
+    /// offering does not remove its markdown. Use RemoveWithMarkdownAsync to remove both.
+    /// </summary>
     void Remove(Offering offering);
     void Remove(OfferingMarkdown offeringMarkdown);
     Offering Update(Offering offering);
@@ -54,4 +59,26 @@
     /// Permission changes come back as an OfferingPermissionsResult rather than a Result.
     /// </summary>
     Task<OfferingPermissionsResult> UpdatePermissionsAsync(OfferingPermissions permissions);
+    /// <summary>
+    /// Removes the offering with the given id together with its markdown, markdown first. Like the
+    /// Remove overloads, nothing is saved here.
+    /// </summary>
+    /// <returns>False when no offering exists for the id; nothing is removed then.</returns>
+    async Task<bool> RemoveWithMarkdownAsync(int offeringId)
+    {
+        var offering = (await GetOfferingAsync(offeringId)).Resource;
+        if (offering == null)
+        {
+            return false;
+        }
+
+        var offeringMarkdown = (await GetOfferingMarkdownAsync(offeringId)).Resource;
+        if (offeringMarkdown != null)
+        {
+            Remove(offeringMarkdown);
+        }
+
+        Remove(offering);
+        return true;
+    }
 }
